When the game or the launcher crashes again before the pending report of the same kind has been sent, saving the new crash simply overwrites the old one. The report that finally goes out then describes only the last crash, and all sign that it happened several times is lost, even though repeated crashes are exactly what matters most when triaging. A pending crash should remember the unsent crashes of its kind that it replaced: when, on which version, with which exit code and after how long. The report text should list them, and the list should stay bounded.

Today `CrashInbox` keeps one JSON file per kind, and `Save` writes the new `PendingCrash` straight over `pending-<kind>.json`. The comment on `JsonPath` states this outright: saving a crash replaces the pending one of the same kind. Nothing reads the old file first. So if a player declines the crash question, or the report never gets sent, and the game crashes again, the earlier crash disappears without a trace. `DontSend` stores nothing and the question comes back on the next crash, so this case is expected rather than rare. The next report then looks like a single crash, when it is really the third one in a row.

The logs of the old crash cannot reasonably be kept. The zip is replaced together with the JSON, and stacking zips would make the data folder grow. The summary, though, is tiny and is what tells a maintainer "this keeps happening": the time, the version, the exit code and the minutes played. I want to carry that forward. It belongs in the JSON of the newer crash, so the inbox keeps exactly one file per kind and `Load`, `LoadZip` and `Clear` need no changes.

I add a small `CrashOccurrence` type that holds `at`, `version`, `exit_code` and `minutes`. `PendingCrash` gains an `Earlier` list of these, oldest first, and a `Dropped` count. Both are new JSON properties, so files already on disk still deserialize and simply have no history. Because `Earlier` is a list, an explicit `"earlier": null` would leave a null behind, so its setter turns null into an empty list. `WhatHappened` and `Absorb` can then use it without checking.

The history needs a bound. A player who crashes at startup every time could otherwise build up an ever-growing file and report. I cap the listed entries at `MaxEarlier`, which is 10. When merging pushes the list over the cap, the oldest entries go, and only their number is added to `Dropped`. The report still gives the true total while listing just the ten most recent.

The merge lives in `PendingCrash.Absorb(older)`. It builds the list from the older crash's own `Earlier`, then the older crash itself as an occurrence, then whatever the new crash already listed. It trims from the front and adds `older.Dropped` plus whatever it trimmed. For the version of an occurrence I follow the rule `WhatHappened` already uses: kind `"launcher"` means the launcher's `Version`, and every other kind means `GameVersion`. Putting the merge on `PendingCrash` instead of inside `CrashInbox` keeps the inbox a thin file store and makes the merge easy to test without touching the disk.

`Save` calls `Load(crash.Kind)` before writing anything and absorbs what it finds. `Load` already treats a missing, unreadable or malformed file as no pending crash, so a corrupt old file just means no history, which is exactly today's outcome. One trap remains. Code may save a crash that it loaded earlier, and if the file is still there, the crash would absorb itself and list itself as its own predecessor. I skip the merge when the stored crash has the same `At` as the new one. `At` is an ISO round-trip timestamp set when the crash is built, so two distinct crashes sharing it is not a realistic worry. One caller clears the kind right before saving, so nothing gets merged there anyway.

The merge writes into the `crash` object passed to `Save`. That is intended: callers usually go on to show or send that same object, and its `WhatHappened` should then carry the history too. I say so in the `Save` summary. The zip handling is unchanged. The new logs replace the old zip, or a crash without logs removes it, and that comment still holds.

`WhatHappened` becomes the old expression in parentheses followed by a history suffix. When `Earlier` is empty and `Dropped` is zero, the suffix is the empty string, so a crash without history reads exactly as before. A fresh `PendingCrash` still ends in "with exit code unknown.", and the existing assertion keeps passing. `Title` is left alone, because the report headline should stay stable. I also considered an extra "occurrences" counter in `Title`, but the body is where the details belong.

An example. A game crash with `GameVersion` "1.2", exit code 139, 12.5 minutes and `At` "A" is saved and never sent. Then a second game crash with `GameVersion` "1.2", exit code 11, 3 minutes and `At` "B" is saved. Today the stored file holds only the second crash, and `WhatHappened` reads "Game 1.2 stopped after 3 minutes, at B, with exit code 11." With the new lines the text is the same, followed by "\nIt also closed unexpectedly 1 time(s) before this report was sent:\n- Game 1.2 after 12.5 minutes, at A, exit code 139".

For the cap, take twelve game crashes saved one after another and never sent. After the eleventh, `Earlier` holds the ten crashes before it and `Dropped` is 0. On the twelfth, the merge builds eleven entries, trims one, and sets `Dropped` to 1. The report then says it closed 11 times before this report, prints "- 1 more, too long ago to list" first, since those are the oldest, and then lists the ten remaining entries.

Two comments would become false and need fixing: the `JsonPath` remark about replacing the pending crash, and the `CrashInbox` summary, which should mention the carried history. The `Load` comment about malformed files still holds as written.

Tests should cover these cases. Saving two game crashes with different `At` values leaves one file whose `Earlier` holds the first, with its version, exit code and minutes. Saving the same crash twice with an equal `At` adds nothing. Saving across kinds never mixes histories. The twelfth crash gives ten listed entries and `Dropped` equal to 1. A JSON file with `"earlier": null` loads with an empty list. A crash without history gives the same `WhatHappened` as before. A launcher history entry should show only version and time, since exit code and minutes mean nothing there.

@@ -24,6 +24,23 @@
         if (choice == CrashChoice.AlwaysSendFromNow) s.CrashReports = Always;
         return choice != CrashChoice.DontSend;
     }
+}
+
+/// <summary>An earlier crash of the same kind that a newer one replaced before its
+/// report was sent. Only what the report text needs is kept; its logs are gone.</summary>
+public sealed class CrashOccurrence
+{
+    [System.Text.Json.Serialization.JsonPropertyName("at")]
+    public string At { get; set; } = "";
+
+    [System.Text.Json.Serialization.JsonPropertyName("version")]
+    public string Version { get; set; } = "";   // the launcher's for a launcher crash, the game's otherwise
+
+    [System.Text.Json.Serialization.JsonPropertyName("exit_code")]
+    public int? ExitCode { get; set; }
+
+    [System.Text.Json.Serialization.JsonPropertyName("minutes")]
+    public double Minutes { get; set; }
 }
 
 /// <summary>A crash noticed on the last run, waiting for its report to be sent.</summary>
@@ -53,6 +70,22 @@
     [System.Text.Json.Serialization.JsonPropertyName("detail")]
     public string Detail { get; set; } = "";
 
+    /// <summary>How many earlier crashes are listed in the report; older ones are only counted.</summary>
+    public const int MaxEarlier = 10;
+
+    private List<CrashOccurrence> _earlier = [];
+
+    /// <summary>
+    /// Earlier crashes of the same kind that this one replaced while they were still unsent,
+    /// oldest first. A stored file without "earlier", or with null there, has none.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonPropertyName("earlier")]
+    public List<CrashOccurrence> Earlier { get => _earlier; set => _earlier = value ?? []; }
+
+    /// <summary>Earlier crashes beyond <see cref="MaxEarlier"/>, no longer listed.</summary>
+    [System.Text.Json.Serialization.JsonPropertyName("dropped")]
+    public int Dropped { get; set; }
+
     /// <summary>
     /// Any kind other than "launcher" is reported as a game crash.
     /// </summary>
@@ -60,24 +93,71 @@
         ? "Crash: the launcher closed unexpectedly"
         : $"Crash: the game closed unexpectedly{(ExitCode is int code ? $" (exit code {code})" : "")}";
 
-    public string WhatHappened => Kind == "launcher"
+    public string WhatHappened => (Kind == "launcher"
         ? $"Launcher {Version} stopped at {At}.\n{Detail}"
-        : $"Game {GameVersion} stopped after {Minutes:0.#} minutes, at {At}, with exit code {ExitCode?.ToString() ?? "unknown"}.";
+        : $"Game {GameVersion} stopped after {Minutes:0.#} minutes, at {At}, with exit code {ExitCode?.ToString() ?? "unknown"}.") + History();
+
+    /// <summary>
+    /// Takes over an unsent crash of the same kind that this one replaces: its history first,
+    /// then that crash itself, then anything this one already listed. Beyond <see cref="MaxEarlier"/>
+    /// the oldest entries are dropped and only counted.
+    /// </summary>
+    public void Absorb(PendingCrash older)
+    {
+        var all = new List<CrashOccurrence>(older.Earlier)
+        {
+            new()
+            {
+                At = older.At,
+                Version = older.Kind == "launcher" ? older.Version : older.GameVersion,
+                ExitCode = older.ExitCode,
+                Minutes = older.Minutes,
+            },
+        };
+        all.AddRange(Earlier);
+        var extra = Math.Max(0, all.Count - MaxEarlier);
+        Earlier = all.GetRange(extra, all.Count - extra);
+        Dropped += older.Dropped + extra;
+    }
+
+    /// <summary>
+    /// Empty when there were no earlier crashes, so the text is then the same as without history.
+    /// </summary>
+    private string History()
+    {
+        if (Earlier.Count == 0 && Dropped == 0) return "";
+        var text = new System.Text.StringBuilder();
+        text.Append($"\nIt also closed unexpectedly {Earlier.Count + Dropped} time(s) before this report was sent:");
+        if (Dropped > 0) text.Append($"\n- {Dropped} more, too long ago to list");
+        foreach (var e in Earlier)
+            text.Append(Kind == "launcher"
+                ? $"\n- Launcher {e.Version} at {e.At}"
+                : $"\n- Game {e.Version} after {e.Minutes:0.#} minutes, at {e.At}, exit code {e.ExitCode?.ToString() ?? "unknown"}");
+        return text.ToString();
+    }
 }
 
-/// <summary>The crash waiting to be reported, kept in the data folder so it
-/// survives restarting the launcher.</summary>
+/// <summary>The crash waiting to be reported, with a summary of the unsent ones of
+/// its kind it replaced, kept in the data folder so it survives restarting the launcher.</summary>
 public sealed class CrashInbox(string dataDir)
 {
     private string Folder => Path.Combine(dataDir, "reports");
     /// <summary>
-    /// There is one file per kind, so saving a crash replaces the pending one of the same kind.
+    /// There is one file per kind, so saving a crash replaces the pending one of the same kind;
+    /// only that one's summary lives on, in the new crash's history.
     /// </summary>
     private string JsonPath(string kind) => Path.Combine(Folder, "pending-" + kind + ".json");
     public string ZipPath(string kind) => Path.Combine(Folder, "pending-" + kind + ".zip");
 
+    /// <summary>
+    /// A pending crash of the same kind is absorbed into <paramref name="crash"/> first, so the
+    /// object passed in gains its history.
+    /// </summary>
     public void Save(PendingCrash crash, byte[]? zip)
     {
+        // The same crash saved again (equal "at") is not merged with itself. An unreadable
+        // pending file loads as null and so leaves no history, as before.
+        if (Load(crash.Kind) is { } older && older.At != crash.At) crash.Absorb(older);
         // The zip is written before the JSON, so once the JSON exists its logs are already on
         // disk; a crash without logs drops the zip of the one it replaces.
         if (zip != null) AppPaths.WriteAtomic(ZipPath(crash.Kind), zip, false);
